Keys of session cache entries and changes cache entries start with the same text and differ only in their ending. The class offers only the separate key pieces, so code that walks through stored keys must combine the checks itself and can easily mistake one kind for the other. Provide one reliable yes-or-no answer for each kind of key, leaving all existing keys and formats as they are.

SessionCacheKeyFormat and ChangesCacheKeyFormat both begin with "_C1Data_" and both carry four placeholders separated by colons. Only the ending differs: "_SessionCache" for one and "_ChangesCache" for the other. The class publishes a prefix and a suffix for each format, but SessionCacheKeyPrefix and ChangesCacheKeyPrefix hold the same value. A check on the prefix alone therefore says nothing about the kind of entry, and any code that wants to know has to remember to test the suffix as well. That rule belongs beside the constants that define it.

I add IsSessionCacheKey and IsChangesCacheKey, each next to its own constants, and let both call one private helper that takes a key, a prefix and a suffix. Giving the two kinds different prefixes would also separate them, but it would change the keys themselves, and DataChangesCache already formats its key from ChangesCacheKeyFormat. Splitting the key into its four parts is another option, but a data set or application name could itself contain a colon, so the result would be ambiguous. Prefix and suffix are what the existing comment promises about a full session key, so I test exactly those.

Take the key "_C1Data_Orders:Shop:abc:web_ChangesCache". Today, comparing it with SessionCacheKeyPrefix succeeds even though it is a changes key, and the class has no single test that settles the matter. With the new methods, IsChangesCacheKey returns true for it and IsSessionCacheKey returns false. The less obvious input is "_C1Data_SessionCache". It starts with the prefix and also ends with the suffix, because the two share one underscore, yet nothing produced from the format can look like that. The string has 20 characters, while the prefix and suffix together need 21, so the helper compares the lengths first and IsSessionCacheKey returns false.

The comparison is ordinal, because these are fixed identifiers and the current culture should have no say in whether they match. It is also case-sensitive, which suits keys built from these formats, since the fixed parts always keep their exact case. A null key gives false, so a loop over stored keys needs no separate check for an unnamed entry. The methods do not verify the middle of the key: "_C1Data_x_SessionCache" counts as a session key although it has no colons. I accept that and say in the comments that only the two ends are examined.

The constants keep their names and values, so existing callers get the same keys as before. Nothing calls the new methods yet; code that enumerates the session can adopt them later. A test should format one key from each format and check both methods against both keys. It should also cover a key with four empty parts, which must still be recognised, as well as the overlapping 20-character string and null, which must both be rejected.

@@ -26,12 +26,42 @@
 		internal static readonly string SessionCacheKeyFormat = "_C1Data_{0}:{1}:{2}:{3}_SessionCache";
 		internal static readonly string SessionCacheKeyPrefix = "_C1Data_";
 		internal static readonly string SessionCacheKeySuffix = "_SessionCache";
+
+		/// <summary>
+		/// Tells whether the key belongs to a session cache entry. Only the prefix and the suffix
+		/// are examined, not the four values between them.
+		/// </summary>
+		internal static bool IsSessionCacheKey(string key)
+		{
+			return HasPrefixAndSuffix(key, SessionCacheKeyPrefix, SessionCacheKeySuffix);
+		}
+
 		/// <summary>
 		/// Differs from the session format only in its suffix, which is ChangesCacheKeySuffix.
 		/// </summary>
 		internal static readonly string ChangesCacheKeyFormat = "_C1Data_{0}:{1}:{2}:{3}_ChangesCache";
 		internal static readonly string ChangesCacheKeyPrefix = "_C1Data_";
 		internal static readonly string ChangesCacheKeySuffix = "_ChangesCache";
+
+		/// <summary>
+		/// Tells whether the key belongs to a changes cache entry. Only the prefix and the suffix
+		/// are examined, not the four values between them.
+		/// </summary>
+		internal static bool IsChangesCacheKey(string key)
+		{
+			return HasPrefixAndSuffix(key, ChangesCacheKeyPrefix, ChangesCacheKeySuffix);
+		}
+
+		// The prefix ends and the suffix starts with an underscore, so the length check is needed
+		// to reject a key in which both share the same one.
+		private static bool HasPrefixAndSuffix(string key, string prefix, string suffix)
+		{
+			return key != null
+				&& key.Length >= prefix.Length + suffix.Length
+				&& key.StartsWith(prefix, StringComparison.Ordinal)
+				&& key.EndsWith(suffix, StringComparison.Ordinal);
+		}
+
 		internal static readonly string AppCacheContentsKey = "_Contents_C1DataAppCache";
 		internal static readonly string ContentsName = "Contents";
 		internal static readonly string AppCacheFileNameFormat = "_{0}_C1DataAppCache";
